The period comparison at `dfg/compare` always returns every node and edge, so on a large process the few real changes sit among everything that stayed the same. Callers should be able to pass an optional comma-separated `diffStatus` (`added`, `removed`, `common`) and get only matching elements. Any edge returned must still have both its end nodes, whatever their status. The summary must keep describing the whole comparison and also count the common nodes and edges. A value outside those three should get a 400. Without `diffStatus`, the nodes and edges stay as today.

The comparison projection turns every element of `comparison.Diff.Nodes` and `comparison.Diff.Edges` into a JSON-ready object. Nothing stands between the diff and the two `Select` calls, so the response always carries the union of both periods. The action takes a period scope among its query parameters, but nothing in its signature selects by the outcome of the comparison.

That matters because the diff exists to show what changed. When two periods of the same process are compared, most activities and transitions are probably common to both. A client that wants only the differences has to download everything and discard most of it, and then repeat the rules for doing so without breaking the graph.

I add a `diffStatus` query parameter. The name matches the `diffStatus` field the projection already puts on each element, and the accepted words are the ones that field uses: `added`, `removed` and `common`. A caller can therefore copy a value from a response straight into a request. It is a comma-separated list, so changes in both directions can be asked for with `added,removed`.

The selection belongs in the projection, after the comparison has run. An activity's status only exists once both periods have been compared, so it cannot narrow the input the way a period or an activity filter does. Applying it late also leaves the complete diff available for the summary, which still has to describe the whole comparison.

The obvious approach of filtering nodes and edges independently by status is wrong. A new transition can connect two activities that both existed before. With `added`, the edge would match and its two common nodes would not, leaving an edge whose `source` and `target` refer to ids missing from `nodes`. A graph view would probably drop such an edge or fail on it, and it is exactly the kind of change a reader is looking for.

So edges are selected first, and their endpoints are collected into an ordinal set. A node is returned if its own status is requested or if its name is in that set. Endpoint nodes keep their real `diffStatus`, so a client can still tell a common node that is there for context from an added one. I considered an extra marker on those nodes, but the status together with the request already says as much.

Take three activities: `Register` and `Check` are common and `Approve` is added. There is a common edge from `Register` to `Check` and an added edge from `Check` to `Approve`. Today any request returns three nodes and two edges. With `diffStatus=added`, the edge `Check->Approve` is selected, its endpoints are `Check` and `Approve`, and the response holds those two nodes and that one edge. `Register` is left out because it is neither added nor an endpoint of a selected edge.

The summary for that request still reports one added node, no removed nodes, one added edge and no removed edges, because the counts run over `comparison.Diff` and not over the selected lists. Today a client can work out how many elements are common by subtracting added and removed from the array lengths. Once the arrays may be partial that no longer works, so I add `commonNodes` and `commonEdges`. In the example they are 2 and 1, which lets a client say how much is hidden.

The two new counts appear in every response, including ones without the parameter. That is an additive change, and the existing summary fields keep their names and expressions. I define common as anything that is neither `Added` nor `Removed`, so added, removed and common always add up to the size of the full diff.

For parsing I reuse `ParseActivitySet`, which gives null for input that leaves no entries. An absent parameter, or one such as ` , `, therefore means no selection, and the predicate accepts every status. Each token is lowercased before it is checked, so `Added,added` ends up as the single status `added`.

An unknown word needs a decision. Ignoring it would be lenient, but `diffStatus=aded` would then return the full graph with nothing to show that the request was misread. Since the parameter is new, no existing request depends on leniency. I answer 400 with an `error` text in the same shape and language as the period check, directly after that check and before the run is loaded. One bad token rejects the whole list, because a partly applied list would be just as misleading.

The new parameter goes after the cancellation token with a null default. Model binding works by name, so the position makes no difference to HTTP callers, and any code that calls the action directly with positional arguments still compiles. The projection takes the parsed set as a required argument, because its call in the action should always pass the selection on explicitly.

Without `diffStatus`, the `Where` calls let everything through and keep the order of the diff, so the `nodes` and `edges` arrays come out with the same elements in the same sequence. The selected source elements are now collected into lists, while the projection over them is still a plain `Select`. The edge list is read twice, once for the endpoints and once for the output, so collecting it avoids filtering twice. The layout lookup is built as before, so a node's rank and backbone flag do not depend on the selection.

A test should pin the example above with `added`, and especially that the common node `Check` is present with its own status. It should also check that the summary is identical with and without the parameter, that `added,removed` combines both sets, that an absent or blank value returns the full graph in order, that casing does not matter, and that `added,aded` gives a 400. A last case worth having is a selection that matches nothing, which should give empty arrays and a full summary, not an error.

@@ -148,6 +148,11 @@
         DateTime? to)
         => result with { Scope = result.Scope with { FromUtc = from, ToUtc = to } };
 
+    /// <summary>
+    /// Compares the graphs of two periods. The optional `diffStatus` is a comma-separated list of
+    /// "added", "removed" and "common" that narrows the returned nodes and edges. It does not
+    /// affect the comparison itself, and the summary always describes the whole diff.
+    /// </summary>
     [HttpGet]
     [ActionName("dfg/compare")]
     public async Task<IActionResult> GetDfgCompare(
@@ -165,12 +170,18 @@
         [FromQuery] string? excCase,
         [FromQuery] string? attrFilters,
         [FromQuery] string? periodScope,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] string? diffStatus = null)
     {
         // Rejects each period whose start is not strictly before its end with a 400. An empty
         // period such as `fromA == toA` fails as well as a reversed one.
         if (fromA >= toA || fromB >= toB)
             return BadRequest(new { error = "Начало каждого периода должно быть раньше его конца" });
+
+        // A misspelt status is an error rather than "no filter", because the full graph would
+        // otherwise come back with no sign that the request was misread.
+        if (!TryParseDiffStatuses(diffStatus, out var diffStatuses))
+            return BadRequest(new { error = "Параметр diffStatus принимает только значения added, removed и common" });
 
         // `contextId` is the pipeline run id. The business process used for access checks and the
         // comparison comes from this run, not from the caller.
@@ -214,20 +225,37 @@
         // `StableLayoutLookup.From`, which accepts a nullable model.
         var layout = await TryGetLayoutModelAsync(pipelineRun.BusinessProcessId, lens, cancellationToken);
 
-        return Ok(ProjectDfgCompareResponse(comparison, layout));
+        return Ok(ProjectDfgCompareResponse(comparison, layout, diffStatuses));
     }
 
     private static object ProjectDfgCompareResponse(
         DfgCompareResult comparison,
-        GlobalLayoutModel? layout)
+        GlobalLayoutModel? layout,
+        IReadOnlySet<string>? diffStatuses)
     {
         var layoutLookup = StableLayoutLookup.From(layout);
+
+        // Matches on the same strings the response reports. A null set means every status.
+        bool IsRequested(DfgDiffStatus status)
+            => diffStatuses is null || diffStatuses.Contains(DiffStatusToKebabCase(status));
+
+        // Edges are selected first, because an added or removed edge can join two common nodes.
+        // Those endpoints are returned with their own status, so no edge refers to a missing node.
+        var shownEdges = comparison.Diff.Edges
+            .Where(edge => IsRequested(edge.Status))
+            .ToList();
+        var shownEndpoints = shownEdges
+            .SelectMany(edge => new[] { edge.Source, edge.Target })
+            .ToHashSet(StringComparer.Ordinal);
+        var shownNodes = comparison.Diff.Nodes
+            .Where(node => IsRequested(node.Status) || shownEndpoints.Contains(node.ActivityName))
+            .ToList();
 
         // A node that is both start and end gets the type "input", because `IsStart` is tested
         // first. `frequency` takes the larger side. Durations come from the baseline for removed
         // nodes and from the candidate for added or common ones. For example, a removed node with
         // baseline frequency 10 and candidate 0 shows frequency 10 with baseline durations.
-        var nodes = comparison.Diff.Nodes.Select(node => new
+        var nodes = shownNodes.Select(node => new
         {
             id = node.ActivityName,
             type = node.IsStart ? "input" : node.IsEnd ? "output" : "default",
@@ -259,7 +287,7 @@
         // Edge ids join source and target with "->". An edge from "A" to "B" gets the id "A->B",
         // so ids stay unique only while activity names do not contain that separator. Frequency
         // and duration are chosen by the same removed-or-candidate rule as for nodes.
-        var edges = comparison.Diff.Edges.Select(edge => new
+        var edges = shownEdges.Select(edge => new
         {
             id = $"{edge.Source}->{edge.Target}",
             source = edge.Source,
@@ -286,8 +314,9 @@
             }
         });
 
-        // Each summary count is a separate pass over the diff. Common items are not counted, so
-        // added plus removed can be smaller than the number of nodes or edges.
+        // Each summary count is a separate pass over the whole diff, not over the shown items, so
+        // the figures do not depend on `diffStatuses`. Added, removed and common together give the
+        // full number of nodes or edges, which tells a client how many items were left out.
         return new
         {
             nodes,
@@ -296,8 +325,12 @@
             {
                 addedNodes = comparison.Diff.Nodes.Count(node => node.Status == DfgDiffStatus.Added),
                 removedNodes = comparison.Diff.Nodes.Count(node => node.Status == DfgDiffStatus.Removed),
+                commonNodes = comparison.Diff.Nodes.Count(
+                    node => node.Status is not (DfgDiffStatus.Added or DfgDiffStatus.Removed)),
                 addedEdges = comparison.Diff.Edges.Count(edge => edge.Status == DfgDiffStatus.Added),
                 removedEdges = comparison.Diff.Edges.Count(edge => edge.Status == DfgDiffStatus.Removed),
+                commonEdges = comparison.Diff.Edges.Count(
+                    edge => edge.Status is not (DfgDiffStatus.Added or DfgDiffStatus.Removed)),
                 baselineCaseCount = comparison.BaselineCaseCount,
                 candidateCaseCount = comparison.CandidateCaseCount,
                 boundaryCaseCount = comparison.BoundaryCaseCount
@@ -409,6 +442,29 @@
         return set.Count > 0 ? set : null;
     }
 
+    /// <summary>
+    /// Parses the compare action's `diffStatus` list. Case is ignored, so "Added,removed" becomes
+    /// {"added","removed"}. Absent or blank input succeeds with null, which means "no filter". Any
+    /// unknown entry fails the whole list.
+    /// </summary>
+    private static bool TryParseDiffStatuses(string? csv, out IReadOnlySet<string>? statuses)
+    {
+        statuses = null;
+        if (ParseActivitySet(csv) is not { } tokens) return true;
+
+        var parsed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var token in tokens)
+        {
+            // The accepted words are the ones `DiffStatusToKebabCase` produces.
+            var status = token.ToLowerInvariant();
+            if (status is not ("added" or "removed" or "common")) return false;
+            parsed.Add(status);
+        }
+
+        statuses = parsed;
+        return true;
+    }
+
     // Attribute-filter chain from replay-state `flt=` (AndQ/OrQ). Empty/unparseable → null
     // (no chain).
     private static EventAttributeFilterChain? ParseAttributeChain(string? attrFilters)
